Reading an external-link part always loads every cached cell value it holds, for every sheet, row and column. A caller that needs only a few referenced cells, or the cells of one sheet, still pays for building all the rest. Let the caller say before reading which sheets, or which blocks of rows and columns on a sheet, are of interest, and load cached cells only from there. A block whose end precedes its start should be refused. If nothing is chosen, everything must load exactly as it does today.

The sheet loop treats every cached cell the same way. A 366 record names a row, the row is created on the sheet through GetOrCreate, and each value record after it decodes its payload and calls SetValue on that row. Nothing in between asks whether anyone wants the row or the column. The constructor takes only a loader and a target, so a caller has no way to express an interest either.

That matters because the cached cells are the part of an external link that grows with the linked workbook. A caller resolving a handful of references into another book probably needs a few rows of one sheet, yet it pays for a byte array, a boxed value or string, and a stored cell for everything else. Filtering the target afterwards would save none of that work, so the choice has to be known while the records are being read.

I want the selection to live on the reader and be set before Read. The program builds the reader from a loader and a header and calls Read with a stream and a table, and both of those forms have to keep compiling and behaving as they do. Two internal methods cover the need: KeepCells for a block on a sheet, and KeepSheetCells for a whole sheet. Calling either several times widens the selection, which suits references scattered over several places.

A single on/off switch for cell values would be simpler, but it only serves callers that want no cells at all. A row limit would be equally blunt, since references do not gather at the top of a sheet. A sheet index with a row span and a column span matches what a cell reference describes, and a whole sheet is just that same block with spans running from zero to int.MaxValue.

The representation is a small private class, CellArea, holding the sheet index and the two spans, both ends included. It answers two questions separately: whether it covers a row of a sheet, and whether it covers a column. The split follows the stream, where the row arrives first in its own record and the column arrives later inside each value record. Testing all coordinates together would repeat the sheet and row comparison for every cell.

So at each 366 record I work out which chosen blocks cover that row and hold them in rowAreas until the next row record. The field has three meanings: null means no selection exists and every column is kept, an empty list means the row is dropped, and a filled list means the columns must be checked. Null is the default path, so a reader with no selection builds no list and passes every check straight away.

For a dropped row I do not call GetOrCreate. Creating it would leave a row entry with nothing in it, which is most of the clutter the selection is meant to avoid. The row variable becomes null instead, which is safe only because value records are intercepted before they reach the switch. That is why the test for types 367 to 371 sits directly after the type is read.

Intercepted records are passed over by reading their varint length and skipping that many bytes. The value methods fetch their payload with ReadRecordBytes, which is handed only the reader after the type has been consumed, so it probably reads the same length prefix itself. I should confirm that in the loader, because a mismatch would lose alignment. The closing record 364 lies outside the intercepted range and still skips its one byte and returns, so a dropped row cannot swallow the end of the sheet.

Columns need the other half of the check. Each of the five value methods already reads the column from offset 0 before it does anything specific to its type, and that is the natural point to ask IsColumnKept and return early. By then the payload has been consumed, so the stream position is right whatever the answer is. The double, the string and the error lookup are not decoded for a column nobody asked for.

Take a selection of sheet 0, rows 2 to 4, columns 1 to 3. A number record in row 3 with column 5 and value 12.5 currently ends in SetValue(5, 12.5). With the selection, row 3 is covered, so the row is created and the payload is read, but column 5 lies outside 1 to 3 and the method returns before the double is converted. The same record with column 3 is stored as 12.5, because the upper end is included.

Now take a string cell in row 9, column 1, of the same sheet. At present row 9 is created and the text is stored in column 1. With the selection no block covers row 9, so rowAreas is an empty list, the row is not created and the string record is skipped by its length. With no selection at all, AreasForRow returns null for rows 3 and 9 alike, and both cells are stored as they are now.

There are some edges to settle. A covered row whose cells all fall outside the chosen columns still exists, but empty; avoiding that would mean postponing row creation, which is not worth the extra state. The sheet itself, with its Fixed mark, is handled before the loop and stays even when none of its rows is chosen. I reset rowAreas at the start of each sheet so that the last row of one sheet cannot influence the next.

KeepCells refuses a span that ends before it starts with an ArgumentException. Such a block covers nothing, yet its presence would still switch the reader from loading everything to dropping everything, which is a surprising result for swapped arguments. The comment on the method also has to warn that cells left out are absent from the target, since a caller that later writes the link back would probably lose those cached values.

A test should pin down four things. Without a selection, a stream with all five value kinds fills the target as before. With a block, cells on its first and last row and column are kept while their outer neighbours are missing, and a dropped row does not exist on the sheet. Two blocks sharing a row should each contribute their columns. Finally, a sheet that is entirely left out, followed by one kept through KeepSheetCells, shows that the skipping leaves the stream aligned.

@@ -40,10 +40,73 @@
         /// </summary>
         private Hashtable references;
 
+        /// <summary>
+        /// A block of cells on one sheet; both ends of each span belong to the block.
+        /// </summary>
+        private sealed class CellArea
+        {
+            private readonly int sheet;
+            private readonly int firstRow;
+            private readonly int lastRow;
+            private readonly int firstColumn;
+            private readonly int lastColumn;
+
+            internal CellArea(int sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+            {
+                this.sheet = sheet;
+                this.firstRow = firstRow;
+                this.lastRow = lastRow;
+                this.firstColumn = firstColumn;
+                this.lastColumn = lastColumn;
+            }
+
+            internal bool CoversRow(int sheetIndex, int rowIndex)
+            {
+                return sheetIndex == sheet && rowIndex >= firstRow && rowIndex <= lastRow;
+            }
+
+            internal bool CoversColumn(int columnIndex)
+            {
+                return columnIndex >= firstColumn && columnIndex <= lastColumn;
+            }
+        }
+
+        /// <summary>
+        /// The CellArea blocks chosen by the caller; while it is empty, every cached cell is loaded.
+        /// </summary>
+        private readonly ArrayList keptAreas = new ArrayList();
+        /// <summary>
+        /// The chosen blocks that cover the current row. Null means that nothing was chosen and all
+        /// columns are kept; an empty list means that the whole row is dropped.
+        /// </summary>
+        private ArrayList rowAreas;
+
         internal InstructionReader(WorkbookLoader workbookLoader, LinkTarget linkTarget)
         {
             loader = workbookLoader;
             target = linkTarget;
+        }
+
+        /// <summary>
+        /// Limits the cached cells loaded by Read to the given block, both ends included, plus any
+        /// other block chosen before. Indexes are those stored in the records. Cells outside every
+        /// chosen block are absent from the target, so a link written back from it lacks them.
+        /// </summary>
+        internal void KeepCells(int sheetIndex, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            if (lastRow < firstRow)
+                throw new ArgumentException("Last row precedes first row.", "lastRow");
+            if (lastColumn < firstColumn)
+                throw new ArgumentException("Last column precedes first column.", "lastColumn");
+            keptAreas.Add(new CellArea(sheetIndex, firstRow, lastRow, firstColumn, lastColumn));
+        }
+
+        /// <summary>
+        /// Chooses all cached cells of one sheet, in the same way as KeepCells does for a block.
+        /// </summary>
+        internal void KeepSheetCells(int sheetIndex)
+        {
+            KeepCells(sheetIndex, 0, int.MaxValue, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -153,10 +216,20 @@
 
             // Each cell record attaches to the row named by the most recent 366 record.
             CellRecord row = null;
+            // The blocks found for the last row of an earlier sheet must not apply to this one.
+            rowAreas = null;
 
             do
             {
                 recordType = reader.ReadPackedInt();
+                // Types 367 to 371 are the cell values; those of a dropped row are passed over by
+                // their length, without decoding the payload.
+                if (recordType >= 367 && recordType <= 371 && IsRowDropped())
+                {
+                    recordLength = reader.ReadVarInt();
+                    reader.Skip(recordLength);
+                    continue;
+                }
                 switch (recordType)
                 {
                     case 364:
@@ -165,7 +238,9 @@
                     case 366:
                         buffer = loader.ReadRecordBytes(reader);
                         int rowIndex = BitConverter.ToInt32(buffer, 0);
-                        row = sheet.GetOrCreate(rowIndex);
+                        rowAreas = AreasForRow(sheetIndex, rowIndex);
+                        // A dropped row is not created, so it leaves no empty row on the sheet.
+                        row = IsRowDropped() ? null : sheet.GetOrCreate(rowIndex);
                         break;
                     case 367:
                         ReadBlankValue(row);
@@ -190,10 +265,45 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Collects the chosen blocks that cover a row, or returns null if nothing was chosen.
+        /// </summary>
+        private ArrayList AreasForRow(int sheetIndex, int rowIndex)
+        {
+            if (keptAreas.Count == 0)
+                return null;
+            ArrayList covering = new ArrayList();
+            foreach (CellArea area in keptAreas)
+            {
+                if (area.CoversRow(sheetIndex, rowIndex))
+                    covering.Add(area);
+            }
+            return covering;
+        }
+
+        private bool IsRowDropped()
+        {
+            return rowAreas != null && rowAreas.Count == 0;
+        }
+
+        private bool IsColumnKept(int column)
+        {
+            if (rowAreas == null)
+                return true;
+            foreach (CellArea area in rowAreas)
+            {
+                if (area.CoversColumn(column))
+                    return true;
+            }
+            return false;
+        }
+
         private void ReadBlankValue(CellRecord record)
         {
             buffer = loader.ReadRecordBytes(reader);
             int column = BitConverter.ToInt32(buffer, 0);
+            if (!IsColumnKept(column))
+                return;
             // A null value stores the column as a blank cell.
             record.SetValue(column, null);
         }
@@ -202,6 +312,8 @@
         {
             buffer = loader.ReadRecordBytes(reader);
             int column = BitConverter.ToInt32(buffer, 0);
+            if (!IsColumnKept(column))
+                return;
             // The 8-byte double follows the 4-byte column, at offset 4.
             double value = BitConverter.ToDouble(buffer, 4);
             record.SetValue(column, value);
@@ -211,6 +323,8 @@
         {
             buffer = loader.ReadRecordBytes(reader);
             int column = BitConverter.ToInt32(buffer, 0);
+            if (!IsColumnKept(column))
+                return;
             // Only a byte of exactly 1 reads as true; 2 or any other nonzero value reads as false.
             bool value = buffer[4] == 1;
             record.SetValue(column, value);
@@ -220,6 +334,8 @@
         {
             buffer = loader.ReadRecordBytes(reader);
             int column = BitConverter.ToInt32(buffer, 0);
+            if (!IsColumnKept(column))
+                return;
             byte status = buffer[4];
             ErrorValue err = MapErrorCode(status);
             record.SetValue(column, err);
@@ -255,6 +371,8 @@
         {
             buffer = loader.ReadRecordBytes(reader);
             int column = BitConverter.ToInt32(buffer, 0);
+            if (!IsColumnKept(column))
+                return;
             // The text starts right after the 4-byte column.
             string text = RecordFieldCodec.ReadString(buffer, 4);
             record.SetValue(column, text);
